The tender details typed into the settings grid are kept exactly as entered. A project name, issuer or agency entry copied from a document can carry line breaks, tabs and stray outer blanks, and a phone number typed with a Chinese input method keeps full-width digits. These values are meant to be one-line facts in a tender.

Every entry shown in the grid should be held as one tidy line: no breaks, tabs or outer blanks, with separate Latin words or numbers still apart. Both phone entries should use ordinary digits, hyphens, brackets and plus signs. Unset entries stay null, and the hidden document identifier stays exactly as assigned.

The properties on this class are all bare get and set pairs, so whatever string arrives is the string that comes back. That is fine for a value typed carefully, but these are names, addresses and phone numbers, which people mostly copy out of a letter or a Word document. Whatever surrounds the text in the source comes along with it, and nothing here takes it off.

The need comes from what the values are. A project name, an issuer, a legal representative, an address and a phone number are each a single line in a tender document. A line break in the middle of 招标人单位地址 has no meaning as data; it only records where the source happened to wrap. If it stays in the value, every consumer that prints or compares the address has to deal with it separately.

Take an address assigned as "深圳市福田区", a carriage return and line feed, two blanks, "某某路1号" and a trailing blank. Today 招标人单位地址 returns precisely that, break and blanks included. With the new setter the text is split at the break, the pieces are trimmed, and the property returns "深圳市福田区某某路1号".

Phone numbers have a second problem. With a Chinese input method in full-width mode, the digits and the hyphen come out as full-width characters. "０７５５－１２３４５６７８" looks like a phone number but does not match "0755-12345678" in a search or a comparison. At present 招标人联系电话 returns the full-width form unchanged; afterwards it returns "0755-12345678".

I want the cleaning to live in the setters rather than in the control that hosts the grid. A user control creates one of these settings objects and exposes it through its ProjectSettings property, so values can arrive from the grid or from any code that reaches the object that way. Doing it in the setter covers both routes, and a reader of the property never has to wonder which route was taken. It also means the grid probably shows the tidied text as soon as the entry is committed, since it reads the value back from the property.

The alternative is to clean on reading and keep the raw text in the field. That would preserve the original, but nobody could ever get at it through the property, and the work would be repeated on each read. Storing the tidy form is simpler and makes the stored value and the visible value the same thing.

How to join the pieces needs a decision. Replacing each break with a blank is the obvious rule, but it leaves a gap in the middle of a Chinese address, where no gap belongs. Removing breaks outright runs Latin words together. So I look at the two characters that meet: if both are ASCII, one blank goes between them, otherwise the pieces are joined directly. "Building 5" and "Room 12" on two lines become "Building 5 Room 12", while the Chinese address above closes up.

That rule dictates the order of work for phone numbers. If two full-width numbers sit on separate lines and the lines are joined first, the characters that meet are not ASCII, and the two numbers fuse into one long false number. I therefore convert to ordinary characters first and join afterwards, so "０７５５－１２３４５６７８" over "０７５５－８７６５４３２１" becomes "0755-12345678 0755-87654321". A number that starts a line after a Chinese word, say a contact's name, is still joined straight onto that word; its digits are intact, and I accept that.

The conversion stays narrow on purpose. Only full-width digits, the hyphen, the two round brackets and the plus sign are changed, because those are the characters that make up a number. A full-width comma between two numbers, or a Chinese word such as 转 before an extension, is left as typed. I also do not apply the conversion to names and addresses, where full-width brackets are normal Chinese typography and part of how a company writes its name.

Blanks inside a line are kept for every field. Two-character personal names are often set with a blank between the characters, and 招标人法定代表人或其委托代理人 may well hold one. Collapsing inner blanks would be a guess about intent; only tabs, line breaks and the blanks next to them or at the ends go. I include the vertical tab among the separators, because word processors use it for a manual line break.

Null has to stay null. An entry nobody has touched returns null now, and code may well treat that differently from an entry that was cleared, so the helpers pass null straight through and the backing fields start out null. An empty string stays empty. The one shift is that an entry made only of blanks or breaks becomes an empty string, which is a fair description of it.

招标文件唯一标识号 is deliberately left out. It is marked Browsable(false), so people do not type it into the grid, and it identifies a document. An identifier should match whatever produced it, character for character, so altering it here could break a match elsewhere. It remains a simple get and set pair, and I say so in the header comment, which otherwise would wrongly claim that every property is an auto-property.

Property names, types, attributes and labels stay as they are, so code that uses the object needs no change. What a caller will notice is that a value read back can differ from the value assigned. If saved projects are loaded through these setters, old untidy text is cleaned on load, and it still has to be checked whether anything compares the loaded object with the saved text to decide that a project was modified.

Tests should pin down the address and the two-number cases above, since they exercise the joining rule and the order of conversion. Beyond those I want a null and a blanks-only assignment, a name with an inner blank that survives, a company name whose full-width brackets are untouched, and an identifier with a trailing blank that comes back unaltered. Assigning an already tidy value should return equal text, and so should assigning a cleaned value a second time.

@@ -3,7 +3,9 @@
  * properties for editing in a designer such as a PropertyGrid. Category attributes group the
  * properties under numbered headings, and DisplayName sets the label shown for each. Each property
  * also carries a PropertyOrder number, and the class names PropertySorter as its TypeConverter.
- * Every property is an auto-property, so each value stays null until it is assigned.
+ * Each value stays null until it is assigned. The properties shown in the grid tidy what they are
+ * given into a single line, and the two phone numbers also turn full-width digits and signs into
+ * ordinary ones. The hidden document identifier is an auto-property and is kept exactly as assigned.
  */
 using System;
 
@@ -23,8 +25,8 @@
         [System.ComponentModel.Category("1、项目基本情况")]
         public String 工程名称
         {
-            get;
-            set;
+            get { return _工程名称; }
+            set { _工程名称 = ToSingleLine(value); }
         }
 
         /// <summary>
@@ -37,8 +39,8 @@
         [System.ComponentModel.Category("2、招标人信息")]
         public String 招标人
         {
-            get;
-            set;
+            get { return _招标人; }
+            set { _招标人 = ToSingleLine(value); }
         }
 
 
@@ -53,8 +55,8 @@
         [System.ComponentModel.Category("2、招标人信息")]
         public String 招标人法定代表人或其委托代理人
         {
-            get;
-            set;
+            get { return _招标人法定代表人或其委托代理人; }
+            set { _招标人法定代表人或其委托代理人 = ToSingleLine(value); }
         }
 
 
@@ -69,8 +71,8 @@
         [System.ComponentModel.Category("2、招标人信息")]
         public String 招标人单位地址
         {
-            get;
-            set;
+            get { return _招标人单位地址; }
+            set { _招标人单位地址 = ToSingleLine(value); }
         }
 
 
@@ -81,8 +83,8 @@
         [System.ComponentModel.Category("2、招标人信息")]
         public String 招标人联系电话
         {
-            get;
-            set;
+            get { return _招标人联系电话; }
+            set { _招标人联系电话 = ToPhoneText(value); }
         }
 
 
@@ -93,8 +95,8 @@
         [System.ComponentModel.Category("3、招标代理机构信息")]
         public String 招标代理机构
         {
-            get;
-            set;
+            get { return _招标代理机构; }
+            set { _招标代理机构 = ToSingleLine(value); }
         }
 
 
@@ -105,8 +107,8 @@
         [System.ComponentModel.Category("3、招标代理机构信息")]
         public String 招标代理法定代表人或其委托代理人
         {
-            get;
-            set;
+            get { return _招标代理法定代表人或其委托代理人; }
+            set { _招标代理法定代表人或其委托代理人 = ToSingleLine(value); }
         }
 
 
@@ -117,8 +119,8 @@
         [System.ComponentModel.Category("3、招标代理机构信息")]
         public String 招标代理单位地址
         {
-            get;
-            set;
+            get { return _招标代理单位地址; }
+            set { _招标代理单位地址 = ToSingleLine(value); }
         }
 
 
@@ -129,8 +131,8 @@
         [System.ComponentModel.Category("3、招标代理机构信息")]
         public String 招标代理联系电话
         {
-            get;
-            set;
+            get { return _招标代理联系电话; }
+            set { _招标代理联系电话 = ToPhoneText(value); }
         }
 
         /// <summary>
@@ -147,5 +149,71 @@
             get;
             set;
         }
+
+        private String _工程名称;
+        private String _招标人;
+        private String _招标人法定代表人或其委托代理人;
+        private String _招标人单位地址;
+        private String _招标人联系电话;
+        private String _招标代理机构;
+        private String _招标代理法定代表人或其委托代理人;
+        private String _招标代理单位地址;
+        private String _招标代理联系电话;
+
+        /// <summary>
+        /// Distance between a full-width digit or sign and its ASCII form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Joins text that spans several lines or tab stops into one line and trims it. Pieces are
+        /// joined directly, as Chinese text needs, unless ASCII characters meet; then one blank
+        /// keeps them apart. Blanks inside a piece are kept, and null stays null.
+        /// </summary>
+        private static String ToSingleLine(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder line = new System.Text.StringBuilder(value.Length);
+            foreach (String part in value.Split('\r', '\n', '\t', '\v'))
+            {
+                String piece = part.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length > 0 && line[line.Length - 1] < 128 && piece[0] < 128)
+                {
+                    line.Append(' ');
+                }
+                line.Append(piece);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Turns full-width digits, hyphens, round brackets and plus signs into ordinary ones, then
+        /// makes a single line. The conversion comes first so that two full-width numbers on
+        /// separate lines are kept apart by a blank.
+        /// </summary>
+        private static String ToPhoneText(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder phone = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                bool isDigit = c >= '０' && c <= '９';
+                bool isSign = c == '－' || c == '（' || c == '）' || c == '＋';
+                phone.Append(isDigit || isSign ? (char)(c - FullWidthOffset) : c);
+            }
+            return ToSingleLine(phone.ToString());
+        }
     }
 }
